The log line for an API call is declared twice in the Packager's log definitions: once as a public method that only hands its arguments on, and once as a private one holding the event id and message. The same seven parameters have to be kept in step in both. The configuration-members helper also stands at the top, away from the event id order that the other lines follow. Each line should be described in one place, in id order. Callers must compile unchanged, and every event id, event name, level and message text must stay as it is.

The public ApiCall takes a logger, a function name, a status, an HTTP status, a code, a tenant and an optional record id, and does nothing but pass all seven to the private ApiCalled. ApiCalled carries the LoggerMessage attribute with event id 2701 and the message template. The only thing the wrapper contributes is the default of null for id. The comment on ApiCalled says as much: it is private so that callers go through ApiCall, where the record id may be left out.

That is a weak reason for a second method. A field added to this line would have to go into the public signature, the forwarding call, the private signature and the template. The arguments are passed by position, and code and tenant are both nullable strings standing side by side, so swapping them in the forwarding call would compile and quietly log the tenant as the code. One declaration leaves no such call to get wrong.

C# lets the defining half of a partial method declare optional parameters, and callers bind against that half. So ApiCall can be the source-generated method itself, with id still defaulting to null. The generated half only needs matching parameter types, and a default belongs on the declaration I write, not on the implementation. I expect the generator to accept this without a diagnostic, and the build is where to confirm it.

The trap is the event name. When the attribute does not set one, the generator takes it from the method name, so today event 2701 is named ApiCalled. Turning ApiCall into the generated method and stopping there would rename the event to ApiCall, and a log filter or sink that keys on the name would notice. I therefore set EventName to "ApiCalled" explicitly and say why in the doc comment, because otherwise the mismatch between method and event name looks like a leftover that somebody will tidy away.

The other way to end up with one method is to make ApiCalled public and drop ApiCall, which would keep the event name for free. But the view models call ApiCall, some with a record id and some without, so that would touch many files for no gain. Keeping the public name, the parameter names, their order and the default means that every present call binds as it does now, including the one that passes null for the id outright.

UnknownConfigurationMembers is a different case, and I keep it as a wrapper. It does real work: it writes nothing for an empty list and joins the names with a comma and a space before they reach the single placeholder. Handing the list straight to the generated method would leave both the empty case and the formatting to the logging library, and the text could change. What is awkward is only its position, between ApiCall and the 2701 and 2702 declarations, while the private UnknownMembers that it calls is declared after TenantChosen, which is 2708. I move it down unchanged so that it stands directly before its private counterpart.

Two inputs show that the output holds. A call with "list-profiles", HTTP status 200, a null code, tenant "t1" and no id now reaches ApiCalled with id null and is written under event 2701, named ApiCalled, at information level. Under the new declaration the compiler fills in the same null, and the same id, name, level and template apply, so the line is identical. For the members ["a", "b"] the helper passes "a, b" both before and after the move, and for an empty list it writes nothing in either case.

The opening comment of the file has to follow. It says that two private methods are reached through wrappers and that ApiCall passes its arguments through unchanged, and neither will be true. It should say that one private method remains behind a wrapper, and it can also state that the methods stand in the order of their event ids, so that the next line added has an obvious place.

A test for this should use a capturing logger and pin down event 2701 with its id, its name ApiCalled, its level and its formatted text, once with a record id and once without. The name is the most valuable of these checks, since it is the one detail that a later rename could change without any compile error. A second small test could confirm that an empty member list produces no entry and that two names arrive joined by a comma and a space.

@@ -1,8 +1,8 @@
 /*
  * Defines the Packager's structured log lines as source-generated LoggerMessage methods, each with
- * its own event id in the range 2701 to 2709. Most are public and called directly. Two private
- * ones are reached only through wrappers: ApiCall passes its arguments through unchanged, and
- * UnknownConfigurationMembers folds its list into one string first.
+ * its own event id in the range 2701 to 2709, and stand in the order of those ids. All but one are
+ * public and called directly. The private UnknownMembers is reached only through its wrapper,
+ * UnknownConfigurationMembers, which folds its list into one string first.
  */
 using Microsoft.Extensions.Logging;
 using ZalvaRa.Packaging.Api;
@@ -16,30 +16,13 @@
 /// </summary>
 internal static partial class PackagerLog
 {
-    /// <summary>One call to the management API and how it ended.</summary>
-    public static void ApiCall(ILogger logger, string function, ApiCallStatus status, int httpStatus, string? code,
-        string? tenant, Guid? id = null)
-        => ApiCalled(logger, function, status, httpStatus, code, tenant, id);
-
-    /// <summary>Configuration members the reader does not know, by name only.</summary>
-    public static void UnknownConfigurationMembers(ILogger logger, IReadOnlyList<string> members)
-    {
-        // An empty list writes no line, so a configuration holding only known members leaves
-        // nothing in the log.
-        if (members.Count > 0)
-        {
-            // The names fill a single placeholder, joined with ", ", so ["a", "b"] logs as
-            // "...does not know: a, b."
-            UnknownMembers(logger, string.Join(", ", members));
-        }
-    }
-
     /// <summary>
-    /// Private, so callers go through ApiCall, where the record id may be left out and defaults to
-    /// null.
+    /// One call to the management API and how it ended. The record id may be left out. The event
+    /// name is set explicitly, because it would otherwise follow the method name, and the event is
+    /// known as ApiCalled.
     /// </summary>
-    [LoggerMessage(EventId = 2701, Level = LogLevel.Information, Message = "API call {Function}: {Status}, HTTP {HttpStatus}, code {Code}, tenant {Tenant}, record {Id}.")]
-    private static partial void ApiCalled(ILogger logger, string function, ApiCallStatus status, int httpStatus, string? code, string? tenant, Guid? id);
+    [LoggerMessage(EventId = 2701, EventName = "ApiCalled", Level = LogLevel.Information, Message = "API call {Function}: {Status}, HTTP {HttpStatus}, code {Code}, tenant {Tenant}, record {Id}.")]
+    public static partial void ApiCall(ILogger logger, string function, ApiCallStatus status, int httpStatus, string? code, string? tenant, Guid? id = null);
 
     [LoggerMessage(EventId = 2702, Level = LogLevel.Information, Message = "Enrolment step {Step}: {Status}, HTTP {HttpStatus}, code {Code}.")]
     public static partial void EnrollmentStep(ILogger logger, string step, ApiCallStatus status, int httpStatus, string? code);
@@ -69,6 +52,19 @@
     [LoggerMessage(EventId = 2708, Level = LogLevel.Information, Message = "Tenant chosen: {Tenant}.")]
     public static partial void TenantChosen(ILogger logger, string tenant);
 
+    /// <summary>Configuration members the reader does not know, by name only.</summary>
+    public static void UnknownConfigurationMembers(ILogger logger, IReadOnlyList<string> members)
+    {
+        // An empty list writes no line, so a configuration holding only known members leaves
+        // nothing in the log.
+        if (members.Count > 0)
+        {
+            // The names fill a single placeholder, joined with ", ", so ["a", "b"] logs as
+            // "...does not know: a, b."
+            UnknownMembers(logger, string.Join(", ", members));
+        }
+    }
+
     /// <summary>
     /// Private, so it is reached only through UnknownConfigurationMembers, which skips empty lists.
     /// </summary>
